Holding the stick on the open tips list always sends it the whole way to the first or the last tip. With three or more tips, the player cannot stop on one in the middle to read it, because letting go of the stick does not halt the movement.

Add a setting on the presenter, off by default, that makes each push of the stick move the list by exactly one tip in the pushed direction. Holding the stick must not run on through the list, and tips that are not valid must be passed over. With the setting off, scrolling stays as it is.

The scrolling part of LateUpdate knows two destinations. When stickInput is above _stickDeadZone it calls JumpToDataIndex for index 0, and when it is below the negative threshold it computes an offset and jumps to the last entry of _scrollData. Nothing between the two can be a target. A jump is also asked for again on every frame the stick stays out, and there is no branch for the stick coming back to the middle, so a tween that has begun simply runs on to its end.

Take five valid tips, a dead zone of 0.2, a _scrollSpeed of 4 and a stick held at an axis value of 0.8. stickInput is then -0.8, the second branch runs, and the scroller is sent to index 4 with a tween time of 1 / (0.8 * 4), about 0.31 seconds. Releasing the stick early changes nothing. Tips 1, 2 and 3 only ever pass by.

What is missing is a notion of where the player is in the list and of what counts as one push. I need an index that survives between frames and a memory of the direction already acted on. Both are small pieces of private state and belong beside the expansion ratio, which is also per-frame state of the panel.

One alternative is to cancel the tween on release, so the list stops wherever it is. That would leave tips cut in half at the top of the view, and it would need a scroller call that this block does not use today. Moving by index keeps to JumpToDataIndex, which is already here with the same tween type, and it leaves a tip lined up after each push.

The choice has to be a serialized bool that is false unless somebody ticks it. The prefab that exists today carries no value for it, so it keeps the run-to-the-end behaviour. I name it _scrollByTip and put it next to _stickDeadZone and _scrollSpeed, because it changes how those two are read. The summary there gives the tween length as 1 / (deflection * _scrollSpeed), which is no longer the whole truth, so it has to mention the new mode.

The tween length does need a different formula when stepping. A push is recognised on the first frame past the threshold, where the deflection is barely over the dead zone whatever the player does afterwards. With the old formula and a dead zone of 0.2, that first frame would give a tween of nearly 1.25 seconds at speed 4. Using 1 / _scrollSpeed gives a steady 0.25 seconds for every step instead.

For recognising a push I store the direction last stepped in, with 0 meaning released, rather than a plain held flag. If the stick is snapped from one side to the other between two frames, no centred frame is ever seen. A held flag would swallow the second push, while a comparison of directions sees that it differs and steps back. Holding still on one side compares equal and returns early.

Release needs some slack. If the same threshold served for both going out and coming back, a stick resting near 0.2 could wobble across it and produce several steps from one push. I release only at half the dead zone or less. With the sample values, 0.15 is still the same push and 0.1 or below ends it. With a dead zone of 0, the comparison is still met by a centred stick, since it includes equality.

The release check must sit before the camera and popup conditions. If it lived inside them, a stick let go while the list is not allowed to scroll would still look held, and the next push could be ignored. That means reading the axis once at the top of the scrolling part and handing the value to whichever mode is on. The conditions themselves stay and apply to both modes.

Entries that are not valid probably take no room in the list, so stepping onto one would look like a push that did nothing. A small search walks from a given index in one direction, returns the first valid entry, and returns the starting index when there is none. With entries valid, invalid, valid, valid, a push from index 0 lands on 2 and the next one on 3. A further push in that direction finds nothing and issues no jump.

The same search tells me whether the target is the last stop in its direction. When it is, I reuse the two existing end jumps, so the list lines up at either end just as it does with the setting off; the offset computation for the last tip is something I do not want in two variants. That is the reason to pull those two calls out into methods taking a tween time. The current mode calls them with the same lengths it uses now, so its results do not move. Only a target in between gets the new jump, with both offsets at 0.

The remembered index has to follow the scroller. Both the handler for opening or closing the radial menu and UpdateContent finish with ReloadData and no position, which puts the scroller back at its start. The index goes back to the first valid entry in both places, by searching forward from -1. Plain 0 would be wrong when entry 0 is not valid, since the first push would then land on the tip already at the top. If no entry is valid the search gives -1, which the step method tolerates.

The list can probably also be replaced by a shorter one without a reload, for instance when tutorials are reset. An index of 4 against a list of two must not be used as it stands, so the step clamps it into the current range before searching. For an empty list the clamp gives -1 and the search finds nothing, so no element is touched. The clamped result is stored even when no move follows, so an old high value does not come back if the list grows again.

A test should pin five things. With the setting off, 0.8 on the axis still asks for the last tip with about 0.31 seconds. With it on, the same value held for many frames gives exactly one jump, to index 1, lasting 0.25 seconds. Dropping to 0.15 and pushing again gives no second jump, while dropping to 0.1 first does. A list with an invalid entry skips it, and reloading brings the next push back to the start of the list. How the middle jump settles visually near the bottom of a short list depends on the scroller's own limits and still has to be checked in the running panel.

@@ -60,10 +60,16 @@
         [SerializeField] private float _expandedHeight;
         /// <summary>
         /// One threshold serves both the close check and stick scrolling; the scroll tween lasts 1
-        /// / (deflection * _scrollSpeed), so deflection 0.5 with speed 4 gives 0.5 seconds.
+        /// / (deflection * _scrollSpeed), so deflection 0.5 with speed 4 gives 0.5 seconds. With
+        /// _scrollByTip set, each step lasts 1 / _scrollSpeed whatever the deflection.
         /// </summary>
         [SerializeField] private float _stickDeadZone;
         [SerializeField] private float _scrollSpeed;
+        /// <summary>
+        /// When set, each push of the stick moves the list by one valid tip; otherwise the stick
+        /// scrolls all the way to the first or last tip.
+        /// </summary>
+        [SerializeField] private bool _scrollByTip;
 
         private RectTransform _self;
         private List<IDisposable> _disposables = new List<IDisposable>();
@@ -85,6 +91,21 @@
         /// 0 means collapsed and 1 fully expanded; each cell size is multiplied by it.
         /// </summary>
         private float _expansionRatio;
+
+        /// <summary>
+        /// Share of the dead zone the stick must return to before the same direction steps again,
+        /// so a stick wavering around the threshold gives one step only.
+        /// </summary>
+        private const float StepReleaseFactor = 0.5f;
+        /// <summary>
+        /// Index in the scroll data of the tip last stepped to; reset with each reload.
+        /// </summary>
+        private int _stepIndex;
+        /// <summary>
+        /// Direction of the push already handled: -1 toward the first tip, 1 toward the last, 0
+        /// once the stick is released.
+        /// </summary>
+        private int _steppedDirection;
 
         private ICharacterService _characterService;
         private IGameState _gameState;
@@ -196,7 +217,12 @@
                 _gameState.CurrentScenario != UserPrefs.GamepadTipScenario;
             _expansionRatio = Mathf.Clamp01(_expansionRatio + expandStep * (expanding ? 1 : -1));
 
-            // Handle scrolling.
+            // Handle scrolling. The input is positive when the joystick is down.
+            var stickInput = -Input.GetAxis("RadialMenuVertical");
+            // Checked here so that a release counts even while the list may not scroll.
+            if (Mathf.Abs(stickInput) <= _stickDeadZone * StepReleaseFactor) {
+                _steppedDirection = 0;
+            }
             var mainCamera = Camera.current;
             // Camera.current is usually null outside rendering callbacks, so the first camera is
             // used instead.
@@ -209,27 +235,10 @@
                 // the scroll root and the scroll prompts.
                 if (screenPoint.y >= _scrollRoot.transform.position.y &&
                     screenPoint.y <= _scrollControllerPrompts.transform.position.y) {
-                    // Scroll up if the joystick is down on the left stick.
-                    var stickInput = -Input.GetAxis("RadialMenuVertical");
-                    if (stickInput > _stickDeadZone) {
-                        _scroller.JumpToDataIndex(0, 0, 1, tweenType: EnhancedScroller.TweenType.easeInOutQuad,
-                            tweenTime: 1.0f / (stickInput * _scrollSpeed));
-                    }
-                    // Scroll down if the joystick is up on the left stick.
-                    else if (stickInput < -_stickDeadZone) {
-                        var maxIndex = _visibleTutorials.Count - 1;
-                        var maxElementSize = _scrollTipPrefab._videoElement.EndingSize;
-                        // Visible height: scroll size minus top and bottom padding and one
-                        // spacing.
-                        var scrollerHeight = _scroller.ScrollSize - _scroller.padding.top - _scroller.padding.bottom -
-                            _scroller.spacing;
-                        // Offset that brings the bottom of the last tip to the bottom of the view,
-                        // using the prefab's ending size for each tip; index 2, size 200, offset
-                        // 10 and height 300 give 400 + 10 + 200 - 300 = 310.
-                        var scrollOffsetToContain = maxIndex * maxElementSize + _scrollData[maxIndex].VerticalOffset + maxElementSize -
-                                                    scrollerHeight;
-                        _scroller.JumpToDataIndex(_scrollData.Count - 1, scrollOffsetToContain, 0, tweenType: EnhancedScroller.TweenType.easeInOutQuad,
-                            tweenTime: 1.0f / (-stickInput * _scrollSpeed), useSpacing: false);
+                    if (_scrollByTip) {
+                        ScrollByTip(stickInput);
+                    } else {
+                        ScrollToEnd(stickInput);
                     }
                 }
             }
@@ -307,6 +316,8 @@
             _scroller.GetComponent<LayoutElement>().preferredHeight = _expandedHeight;
             ResizeScroller();
             _scroller.ReloadData();
+            // The reload returns to the top, so stepping starts again from the first valid tip.
+            _stepIndex = FindValidTip(-1, 1);
         }
 
         public void ShowScrollPanel()
@@ -369,6 +380,87 @@
                 _expandedHeight * radialExplainerCount + _popupHeight * (_popupRoot.activeSelf ? 1 : 0);
             ResizeScroller();
             _scroller.ReloadData();
+            // The reload returns to the top, so stepping starts again from the first valid tip.
+            _stepIndex = FindValidTip(-1, 1);
+        }
+
+        private void ScrollToEnd(float stickInput)
+        {
+            // Scroll up if the joystick is down on the left stick.
+            if (stickInput > _stickDeadZone) {
+                JumpToFirstTip(1.0f / (stickInput * _scrollSpeed));
+            }
+            // Scroll down if the joystick is up on the left stick.
+            else if (stickInput < -_stickDeadZone) {
+                JumpToLastTip(1.0f / (-stickInput * _scrollSpeed));
+            }
+        }
+
+        /// <summary>
+        /// Moves one valid tip per push, in the same directions as ScrollToEnd.
+        /// </summary>
+        private void ScrollByTip(float stickInput)
+        {
+            var direction = stickInput > 0 ? -1 : 1;
+            if (Mathf.Abs(stickInput) <= _stickDeadZone || direction == _steppedDirection) {
+                return;
+            }
+            _steppedDirection = direction;
+
+            // The scroll data can be replaced by a shorter list without a reload.
+            var current = Mathf.Clamp(_stepIndex, 0, _scrollData.Count - 1);
+            var target = FindValidTip(current, direction);
+            _stepIndex = target;
+            if (target == current) {
+                return;
+            }
+
+            var tweenTime = 1.0f / _scrollSpeed;
+            // The outermost tips use the same jumps as ScrollToEnd, so both modes end alike.
+            if (FindValidTip(target, direction) != target) {
+                _scroller.JumpToDataIndex(target, 0, 0, tweenType: EnhancedScroller.TweenType.easeInOutQuad,
+                    tweenTime: tweenTime);
+            } else if (direction < 0) {
+                JumpToFirstTip(tweenTime);
+            } else {
+                JumpToLastTip(tweenTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest valid tip after the given index in the given direction, or the
+        /// index itself when there is none.
+        /// </summary>
+        private int FindValidTip(int from, int direction)
+        {
+            for (var i = from + direction; i >= 0 && i < _scrollData.Count; i += direction) {
+                if (_scrollData[i].Valid) {
+                    return i;
+                }
+            }
+            return from;
+        }
+
+        private void JumpToFirstTip(float tweenTime)
+        {
+            _scroller.JumpToDataIndex(0, 0, 1, tweenType: EnhancedScroller.TweenType.easeInOutQuad,
+                tweenTime: tweenTime);
+        }
+
+        private void JumpToLastTip(float tweenTime)
+        {
+            var maxIndex = _visibleTutorials.Count - 1;
+            var maxElementSize = _scrollTipPrefab._videoElement.EndingSize;
+            // Visible height: scroll size minus top and bottom padding and one spacing.
+            var scrollerHeight = _scroller.ScrollSize - _scroller.padding.top - _scroller.padding.bottom -
+                _scroller.spacing;
+            // Offset that brings the bottom of the last tip to the bottom of the view, using the
+            // prefab's ending size for each tip; index 2, size 200, offset 10 and height 300 give
+            // 400 + 10 + 200 - 300 = 310.
+            var scrollOffsetToContain = maxIndex * maxElementSize + _scrollData[maxIndex].VerticalOffset + maxElementSize -
+                                        scrollerHeight;
+            _scroller.JumpToDataIndex(_scrollData.Count - 1, scrollOffsetToContain, 0, tweenType: EnhancedScroller.TweenType.easeInOutQuad,
+                tweenTime: tweenTime, useSpacing: false);
         }
 
         private void ResizeForScroll()
